The desk plate fit-test coupons come as one tongue and one slot block, cut at the configured clearance. If that print turns out too tight or too loose, it says nothing about which clearance would fit, so the user has to change the value and print again. We want to request several slot blocks for one tongue in a single call, each cut at a chosen deviation from the configured clearance and labelled with the clearance it has. A deviation that makes the clearance negative or leaves the pocket without a wall must be refused. The existing coupon pair must stay as it is.

The generator produces exactly one pair. The slot block is sized from the single configured clearance: its width is tongueWidth + 2 * clearance + 6, and the cutter is half = thickness / 2 + clearance to either side of the pose plane. The kernel then subtracts that one cutter from that one box. A fit test is meant to settle a printer-dependent number, and one sample answers only yes or no for the value already chosen. The tongue prism is extruded to thickness with a fixed width, so the same printed tongue can serve several pockets; only the slot side has to vary.

I want a second entry point that takes a list of offsets and returns the tongue with one slot per offset, in the order given. Offsets suit this better than absolute clearances, because the question after a failed fit is "a bit looser or a bit tighter than what I have", and the caller need not read the configured value first. They also give the current behaviour a natural expression: the ordinary pair is the ladder with the single offset 0.0. Generate can therefore delegate, and there is only one copy of the pocket geometry to maintain.

One alternative is to have the caller alter the clearance in its values and call Generate repeatedly. That works without new geometry, but it builds a tongue each time, and nothing ties the results together as parts for one tongue. Another is a single wide block with several pockets. It saves some material, but pockets that look nearly alike would need marking, and one bad pocket would spoil the whole piece. Separate blocks keep each mesh as simple as today's, and each carries its clearance in the result, so an exporter can put it in a file name.

Take a thickness of 3 and a configured clearance of 0.2. Today the block is 26.4 wide and half is 1.7, and that is all one gets. With offsets of -0.1, 0 and 0.1 the widths become 26.2, 26.4 and 26.6, and half becomes 1.6, 1.7 and 1.8, up to floating-point rounding. The side walls stay 3 thick in every block, because the width and the cutter grow by the same amount. For offset 0 the arithmetic is the present arithmetic, so Generate passes the same dimensions to the kernel as now.

SlotFit receives the clearance too, so I call it once per offset for the pocket origin instead of reusing the configured result. The tongue keeps the length derived from the configured clearance, since there is only one tongue and it belongs to the configured plate. That length probably varies little or not at all with clearance, but fixing it to the configured value is right either way.

The parameter check covers only the configured set, so a large offset can ask for a pocket nobody has validated. The mesh check does not close that gap: a pocket that runs through the floor leaves a tunnel, and a block with a tunnel can still be watertight, in one piece and of positive volume. I therefore compute the remaining material at the front, the back and the floor from the tilted pose before cutting. With a base height of 12, an insert depth of 10, an angle of 60 degrees and the thickness and clearance above, the floor left at offset 0.1 is about 2.44. At offset 5 it is about -0.01, and the request is refused.

That guard also refuses a negative clearance. Because it is phrased as a condition that must hold, a NaN offset fails it as well. It is skipped for offset 0, where the resolver has already accepted the parameters, so Generate gains no new reason to throw. The wall formulas assume a pocket leaning backwards or standing upright, that is, an angle of at most 90 degrees. The resolver probably limits the angle that way, but this should be confirmed.

The closing mesh check must cover every slot as well as the tongue, with the tongue first as now. The fingerprint is still computed from the configured values alone, so it identifies the plate and not the offsets; the clearance stored beside each slot tells the blocks apart. An empty list gives the tongue with no slots, which is harmless. The desktop view model already calls this generator inside Task.Run, and since Generate keeps its signature and result type, that call needs no attention.

Tests should pin down that Generate and a ladder with offset 0 yield equal meshes and the same fingerprint, and that three offsets return three slots in request order with the expected clearances and widths. They should also check that an offset driving the clearance below zero is refused, and that one just large enough to pierce the floor is refused while a slightly smaller one passes. Offsets that bring the clearance exactly to zero should be accepted, provided the kernel and the mesh check agree.

@@ -3,7 +3,8 @@
  * block with an angled pocket that the kernel cuts out. It first rejects any structure other than
  * "S02" and any parameter set that does not resolve as valid. Each mesh must pass a watertight,
  * single-component, positive-volume check. The two meshes are returned with a fingerprint of the
- * input values.
+ * input values. A ladder variant returns the same tongue with several slot blocks, each cut at its
+ * own offset from the configured clearance.
  */
 using TorviNia.Core.Exporting;
 using TorviNia.Core.Models;
@@ -17,11 +18,28 @@
     CadMeshData Slot,
     string FitFingerprint);
 
+public sealed record DeskPlateCouponLadder(
+    CadMeshData Tongue,
+    IReadOnlyList<(double Clearance, CadMeshData Slot)> Slots,
+    string FitFingerprint);
+
 public static class DeskPlateCouponGenerator
 {
     public static DeskPlateCouponSet Generate(
         IReadOnlyDictionary<string, TemplateParameterValue> values,
         DeskPlateBooleanKernel kernel,
+        CancellationToken token = default)
+    {
+        var ladder = GenerateLadder(values, kernel, [0.0], token);
+        return new(ladder.Tongue, ladder.Slots[0].Slot, ladder.FitFingerprint);
+    }
+
+    // Each offset is added to the configured clearance and yields one slot block, in the order
+    // given. The fingerprint covers the configured values only, not the offsets.
+    public static DeskPlateCouponLadder GenerateLadder(
+        IReadOnlyDictionary<string, TemplateParameterValue> values,
+        DeskPlateBooleanKernel kernel,
+        IReadOnlyList<double> clearanceOffsets,
         CancellationToken token = default)
     {
         // The cast throws unless "structure" is present as a TemplateEnumValue, so callers must
@@ -54,18 +72,33 @@
         var tongue = DeskPlateGeometryKit.Prism(NameplatePlanarGeometry.Union(
         [new[] { new Vector2((float)(-outerWidth / 2), 0), new((float)(outerWidth / 2), 0), new((float)(outerWidth / 2), 8), new((float)(-outerWidth / 2), 8) },
         [new Vector2((float)(-tongueWidth / 2), (float)(-dimensions.TongueLength)), new((float)(tongueWidth / 2), (float)(-dimensions.TongueLength)), new((float)(tongueWidth / 2), 0.5f), new((float)(-tongueWidth / 2), 0.5f)]]), 0, thickness, token);
-        // For example, a clearance of 0.2 gives a block 20 + 0.4 + 6 = 26.4 wide.
-        var slotWidth = tongueWidth + 2 * clearance + 6;
-        // The axes rotate about X by the configured angle. The origin sits at baseHeight,
-        // SlotOriginFromFront back from the front face at -baseDepth/2.
-        var pose = new CadRigidPose(new CadVector3(0, -baseDepth / 2 + dimensions.SlotOriginFromFront, baseHeight), new(1, 0, 0), new(0, cosine, sine), new(0, -sine, cosine));
-        // This makes the cutter thickness + 2 × clearance thick, centred on the pose plane.
-        var half = thickness / 2 + clearance;
-        // The pocket is wider than the tongue by clearance on each side. It reaches insertDepth
-        // below the pose origin and 40 beyond it along the tilted axis.
-        var cutter = DeskPlateGeometryKit.Transform(DeskPlateGeometryKit.Box(-(tongueWidth / 2 + clearance), -insertDepth, -half, tongueWidth / 2 + clearance, 40, half, token), pose);
-        var slot = kernel.Subtract(DeskPlateGeometryKit.Box(-slotWidth / 2, -baseDepth / 2, 0, slotWidth / 2, baseDepth / 2, baseHeight, token), [cutter], token);
-        foreach (var mesh in new[] { tongue, slot })
+        var slots = new List<(double Clearance, CadMeshData Slot)>();
+        foreach (var offset in clearanceOffsets)
+        {
+            var slotClearance = clearance + offset;
+            var slotFit = DeskPlateGeometryRules.SlotFit(thickness, slotClearance, insertDepth, Number("angle"), baseHeight, tongueWidth);
+            // For example, a clearance of 0.2 gives a block 20 + 0.4 + 6 = 26.4 wide.
+            var slotWidth = tongueWidth + 2 * slotClearance + 6;
+            // This makes the cutter thickness + 2 × slotClearance thick, centred on the pose plane.
+            var half = thickness / 2 + slotClearance;
+            // The resolver only vouches for the configured clearance. A pierced block can still pass
+            // the mesh check below, so the material left around any other pocket is checked here.
+            var front = slotFit.SlotOriginFromFront - Math.Max(half / sine, insertDepth * cosine + half * sine);
+            var back = baseDepth - slotFit.SlotOriginFromFront - half / sine;
+            var floor = baseHeight - insertDepth * sine - half * cosine;
+            if (offset != 0 && !(slotClearance >= 0 && front > 0 && back > 0 && floor > 0))
+            {
+                throw new InvalidOperationException("试配片间隙偏移无效：间隙为负或插槽会穿透底座。");
+            }
+            // The axes rotate about X by the configured angle. The origin sits at baseHeight,
+            // SlotOriginFromFront back from the front face at -baseDepth/2.
+            var pose = new CadRigidPose(new CadVector3(0, -baseDepth / 2 + slotFit.SlotOriginFromFront, baseHeight), new(1, 0, 0), new(0, cosine, sine), new(0, -sine, cosine));
+            // The pocket is wider than the tongue by slotClearance on each side. It reaches
+            // insertDepth below the pose origin and 40 beyond it along the tilted axis.
+            var cutter = DeskPlateGeometryKit.Transform(DeskPlateGeometryKit.Box(-(tongueWidth / 2 + slotClearance), -insertDepth, -half, tongueWidth / 2 + slotClearance, 40, half, token), pose);
+            slots.Add((slotClearance, kernel.Subtract(DeskPlateGeometryKit.Box(-slotWidth / 2, -baseDepth / 2, 0, slotWidth / 2, baseDepth / 2, baseHeight, token), [cutter], token)));
+        }
+        foreach (var mesh in slots.Select(step => step.Slot).Prepend(tongue))
         {
             // The analysis only reads the mesh. Any failure throws rather than returning a flawed
             // coupon.
@@ -75,6 +108,6 @@
                 throw new InvalidOperationException("试配片未通过闭合与单连通检查。");
             }
         }
-        return new(tongue, slot, DeskPlateGeometryRules.FitFingerprint(values));
+        return new(tongue, slots, DeskPlateGeometryRules.FitFingerprint(values));
     }
 }
